The wizard step that stores the source repository re-checks the source catalog only when the repository path changes or auto-check is switched on. If the catalog at the same path has been updated in the meantime, running the step again does nothing about it, and the wizard can go on with stale update information. The only ways round this are to switch to another path and back, or to toggle auto-check. Code that sets up the step should be able to ask for a fresh check on every run that has a repository path. Steps set up as they are today must behave exactly as before.

The rule stores two settings and then decides whether the source catalog update has to be cleared and checked again. That decision is a single condition: the path differs from the stored one, or the auto-check setting differs and its new value is on. Both halves compare settings with settings. Nothing in them concerns the catalog itself, so a repository whose contents move on while its path stays put looks exactly like one where nothing happened.

A concrete run shows the gap. Say the stored path is C:\Repos\Main, the stored auto-check text is "True", and the wizard holds the same path with auto-check on. Then isSameRepository is true and isSameAutoCheckSetting is true, so the present condition is false || (false && true), which is false, and neither shared event is raised. However often the rule runs with those values, the answer is the same. Under the new lines a rule created with true for alwaysCheckCatalog returns true from the decision straight away, and raises clear and then check. A rule created without arguments falls through to the same two comparisons and still raises nothing.

The rule cannot find out by itself that a catalog has changed. Doing so would mean reading the catalog here and remembering some mark of its last state, which is work the check behind the shared event probably does already. What is missing is a way for whoever builds the rule to say that unchanged settings are not a good enough reason to skip the check. So I want an option on the rule, not a cleverer comparison.

Dropping the condition and always raising the events would be shorter, but every existing rule would then re-check on each run. The existing comment about re-checking only on a change shows that the skip is deliberate, and a check may well be slow on a network path. The default therefore has to stay as it is, with the extra checking as something a caller opts into.

I pass the choice through a constructor and keep it in a readonly field, next to the readonly model manager. It describes how the rule is set up, not something that should vary between runs. The rule is created with no arguments today, both in the factory that assembles the chain and in the tests, so that form stays as a real constructor that delegates with false. An optional parameter on the single constructor would read the same in source, but it would remove the parameterless signature for already compiled callers and for anything that creates rules by reflection.

With a third reason to check, the condition would become one long line mixing an option, a path comparison and a two-part auto-check test. I move it into a small private method, NeedsCatalogCheck, which takes the two comparison results and tests the reasons in turn. The option comes first because it overrides the others. The last line keeps the existing auto-check expression as it stands, so the default outcome is the same for every combination of path and setting.

Switching auto-check off deserves care. With the path unchanged, stored text "True" and a new value of false, the present condition is false || (true && false), so the setting is saved and nothing is raised. A default rule still does that. A rule that checks on every run raises both events even then, which is what its caller asked for. It is also no new situation for the handlers, since a changed path already raises the pair with auto-check off. Whether the check handler itself skips its work when auto-check is off still has to be checked, because in that case such a run would only clear the old result.

The order inside the block does not move: clear first, then check, both after the settings are stored, so the handlers see the new values in the forced case too. The option does not touch the path comparison either. A path that differs only in letter case still counts as the same repository and is still not saved; a forced run simply checks it anyway. Three comments would become untrue or incomplete, namely the file header, the one above the condition and the one about switching auto-check off, so they have to mention the new case.

Tests should pin down both sides. With matching path and setting, a rule built without arguments raises neither event, while one built with true raises clear and then check, and does so again on a second run. With an empty path, the header says the chain stops with false, and a forced rule should do the same without raising anything. A case that switches auto-check off on an unchanged path, once for each kind of rule, would guard the default most closely.

@@ -1,8 +1,9 @@
 /*
  * Stores the wizard's chosen source repository path and auto-check setting in the shared Utility
  * settings, then runs the next rule in the chain. When the path changes, or auto-check is switched
- * on, it clears the source catalog update and checks it again through shared events. An empty path
- * stops the chain with false.
+ * on, it clears the source catalog update and checks it again through shared events. A rule can
+ * also be created to do this on every run, for a catalog whose contents changed at the same path.
+ * An empty path stops the chain with false.
  */
 using Interfaces.Applications.Objects;
 using RepositoryManager.Utilities;
@@ -17,9 +18,28 @@
     private SourceRepositoryDataModel sourceRepositoryDataModel;
     private IRmCoreRule nextRule;
     private readonly CreationWizardModelManager cwModelManager;
+    // True if the source catalog is checked on every run, even when no setting changed.
+    private readonly bool alwaysCheckCatalog;
 
+    /// <summary>
+    /// Creates a rule that re-checks the source catalog only when the path changed or auto-check
+    /// got switched on.
+    /// </summary>
     public SetCompareRepositoryRule()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a rule that can also re-check the source catalog when no setting changed.
+    /// </summary>
+    /// <param name="alwaysCheckCatalog">
+    /// True to clear and check the source catalog update on every run that has a repository path,
+    /// with auto-check on or off; false to do so only when the settings call for it.
+    /// </param>
+    public SetCompareRepositoryRule(bool alwaysCheckCatalog)
+    {
+      this.alwaysCheckCatalog = alwaysCheckCatalog;
       this.cwModelManager = ModelManager.Instance.GetCreationWizardModelManager();
     }
 
@@ -53,6 +73,21 @@
 
     #endregion
 
+    // Decides whether this run clears the source catalog update and checks it again.
+    private bool NeedsCatalogCheck(bool isSameRepository, bool isSameAutoCheckSetting)
+    {
+      // The rule was created to check on every run, whatever the settings are.
+      if (this.alwaysCheckCatalog)
+        return true;
+
+      // A different repository needs its own check, with auto-check on or off.
+      if (!isSameRepository)
+        return true;
+
+      // Auto-check counts only when this run switches it on, not while it stays on.
+      return !isSameAutoCheckSetting && this.sourceRepositoryDataModel.IsAutoCheckSourceRepo;
+    }
+
     private bool LoadRepository()
     {
       // Set source repository
@@ -70,11 +105,12 @@
       if (!isSameAutoCheckSetting)
         Utility.IsAutoCheckSourceRepo = this.sourceRepositoryDataModel.IsAutoCheckSourceRepo.ToString();
 
-      // Re-check source repository only if source repository changed or if auto check got enabled.
-      if (!isSameRepository || (!isSameAutoCheckSetting && this.sourceRepositoryDataModel.IsAutoCheckSourceRepo))
+      // Re-check source repository only if source repository changed, if auto check got enabled,
+      // or if the rule was created to check on every run.
+      if (NeedsCatalogCheck(isSameRepository, isSameAutoCheckSetting))
       {
         // Clear is raised before check, and both run only under the condition above; turning
-        // auto-check off just saves the setting.
+        // auto-check off just saves the setting, unless the rule checks on every run.
         SharedEvents.SourceCatalogUpdateClear(null, null);
         SharedEvents.SourceCatalogUpdateCheck(null, null);
       }
